Upgrading a rune only ever raises it by one level. A player with plenty of rune energy has to upgrade again and again to reach the level they can afford. Each step deducts energy separately and saves the player data again. There is also no way to ask a rune how many levels the player can currently pay for, or what several levels would cost in total. The rune should be able to answer both questions and raise itself by as many affordable levels as asked, up to a limit, with a single deduction and a single save. Single-level upgrades must behave exactly as they do now.

Today `upgrade()` returns early unless `canBeUpgraded()` is true. Otherwise it calls `playermanager.getRuneEnergy` with the negated `calcUpgradeCost()`, sets `runedata.energy` to `runedata.getNextLevelReq()`, increments `runedata.level` and calls `savePlayerData()`. `calcUpgradeCost()` is the next requirement minus current energy. So each call covers exactly one level, and reaching a higher level means repeating the whole cycle, save included. Nothing on the rune can say what two or three levels cost, so a display showing "upgrade as far as you can" has nothing to call.

The doc comment says the requirement at level L is base^(L+3). After one step, energy equals the old requirement and the level is one higher. So the cost of several levels cannot be taken from the current values alone: the next requirement depends on the level at the moment it is read. I don't want to copy that formula into this class. It lives in the rune data behind `getNextLevelReq()`, and a second copy would drift. Instead I walk the same steps `upgrade()` takes on the real data. I save energy and level into locals first and restore them afterwards. I use `var` for the saved values so they keep whatever numeric type the rune data declares. The walk adds up each step's requirement minus energy and then performs the same energy assignment and level increment. The result is a cost function that is consistent with the upgrade itself by construction.

On top of that, counting affordable levels is a loop. It raises a counter while it is below a caller-given maximum and `canAffordRuneEnergy` accepts the cost of one more level. The maximum matters for two reasons. The UI may want "up to five", and if the requirement ever stopped growing the loop still ends. A maximum of zero or less yields zero. The check is quadratic in the number of levels, but the counts involved are tiny.

The multi-level upgrade asks for the affordable count and returns 0 without touching anything when it is zero. Otherwise it deducts the whole total in one `getRuneEnergy` call, applies the steps to `runedata`, saves once and returns how many levels were gained. A caller can report that number to the player.

I make `upgrade()` delegate with a limit of one rather than keep two parallel bodies. With a limit of one, the affordability check is `canAffordRuneEnergy` of the next requirement minus energy, which is exactly `canBeUpgraded()`. The deduction is the same amount, the same assignment and increment happen, and the save still occurs once. When the player can't afford it, nothing is spent and nothing is saved, as before. The existing display code calls `selectedRune.upgrade()`, `r.calcUpgradeCost()` and `canBeUpgraded`-style affordability, and none of that changes. `calcUpgradeCost()` keeps its single-level meaning.

An example, supposing base is 2, with a rune at level 0 and energy 5. The requirements are then 8 and 16. Today one upgrade costs 3 and leaves energy 8 at level 1. A second upgrade costs 8, for 11 in total over two deductions and two saves. With the new code, the cost of two levels comes out as 3 plus 8, which is 11. That equals 16 minus 5, as expected, since after each step energy sits exactly on the requirement. If the player holds 12 energy, the affordable count with a limit of 3 is 2, because the third level would need 32 minus 5, which is 27. The upgrade then spends 11 at once, leaves the rune at level 2 with energy 16, and saves once.

One edge case needs care. The cost calculation temporarily mutates `runedata`, so it must always restore both fields. Nothing in the loop calls out to other objects that could observe the intermediate state. `getNextLevelReq()` probably only reads the level and base, but that still has to be checked. A limit of zero or a negative limit must leave energy, level and saved data untouched.

A test should pin down four things. The cost for one level equals `calcUpgradeCost()`. The cost for n levels equals the n-th requirement minus the starting energy. Computing a cost leaves `runedata.level` and `runedata.energy` unchanged. Upgrading with a limit of one matches the old single-step outcome in both the affordable and unaffordable case. The count should also respect the limit even when the player could afford more.

@@ -188,6 +188,17 @@
     }
 
     /// <summary>
+    /// How many levels in a row the player can pay for right now, never more than maxLevels.
+    /// </summary>
+    public int countAffordableUpgrades(int maxLevels) {
+        int levels = 0;
+        while(levels < maxLevels && playermanager.canAffordRuneEnergy(calcUpgradeCostForLevels(levels + 1))) {
+            levels ++;
+        }
+        return levels;
+    }
+
+    /// <summary>
     /// The cost is the energy still missing for the next level, which at level L is base^(L+3)
     /// minus current energy.
     /// </summary>
@@ -195,14 +206,45 @@
         return (runedata.getNextLevelReq() - runedata.energy);
     }
 
+    /// <summary>
+    /// Total energy needed to gain the given number of levels, counting each step the same way an
+    /// upgrade does (energy is set to the requirement, then the level rises). The rune is left as
+    /// it was.
+    /// </summary>
+    public float calcUpgradeCostForLevels(int levels) {
+        var savedEnergy = runedata.energy;
+        var savedLevel = runedata.level;
+        float total = 0;
+        for(int i = 0; i < levels; i++) {
+            total += runedata.getNextLevelReq() - runedata.energy;
+            runedata.energy = runedata.getNextLevelReq();
+            runedata.level ++;
+        }
+        runedata.energy = savedEnergy;
+        runedata.level = savedLevel;
+        return total;
+    }
+
     public void upgrade() {
-        if(!canBeUpgraded()) return;
-        // Energy is spent, then set to exactly the requirement, and the level is raised by one
-        // without recomputing.
-        playermanager.getRuneEnergy(-1 * calcUpgradeCost());
-        runedata.energy = runedata.getNextLevelReq();
-        runedata.level ++;
+        upgradeLevels(1);
+    }
+
+    /// <summary>
+    /// Raises the rune by as many affordable levels as possible, at most maxLevels, spending the
+    /// total energy at once and saving once. Returns the number of levels gained.
+    /// </summary>
+    public int upgradeLevels(int maxLevels) {
+        int levels = countAffordableUpgrades(maxLevels);
+        if(levels == 0) return 0;
+        // Energy is spent, then set to exactly each requirement in turn, and the level is raised
+        // one step at a time without recomputing.
+        playermanager.getRuneEnergy(-1 * calcUpgradeCostForLevels(levels));
+        for(int i = 0; i < levels; i++) {
+            runedata.energy = runedata.getNextLevelReq();
+            runedata.level ++;
+        }
         playermanager.savePlayerData();
+        return levels;
     }
 
 }
